Filling a function panel in the level-up window means writing its title, description, unlock level and icon through separately numbered fields, and repeating all of that for the second panel. A wrong digit puts text on the wrong panel without any error. Let callers fill either panel in one step by saying which one they mean. The fields must keep working as they do now, and panel visibility must not change.

The window offers its two function panels as numbered public fields, such as m_GameObject_FunctionInt1 and m_Label_FunctionInt1, and nothing treats a panel as a unit. In OpenLevelup the caller writes title, info, level and icon for panel 1, then the same four for panel 2 with every digit changed. The compiler cannot help there: m_Label_FunctionTitle1 and m_Label_FunctionTitle2 are both UILabel, so a missed digit compiles and one panel overwrites the other's title.

I want a method on this class, SetFunctionInfo, that takes a panel number and the four values, since this class already knows which widgets belong to which panel. Turning the fields into arrays would be tidier on paper, but callers use the numbered names, so those have to stay. The comment above the panels also says they are not exact mirrors: m_Sprite_LevelLimit1ef belongs only to panel 1 and m_Label_FunctionOpen2 only to panel 2. The method therefore covers just four of the widgets both panels have, and the comment should say so, so that nobody expects the odd ones to be handled.

Take title "Arena", info "Fight others", level "15" and icon "icon_arena" for the second panel. Today that is four assignments, and if the first one goes to m_Label_FunctionTitle1 by mistake, panel 1 reads "Arena" while panel 2 keeps its old title. With SetFunctionInfo(2, "Arena", "Fight others", "15", "icon_arena") all four values land on panel 2's widgets and panel 1 is untouched. A call with panel 3 throws ArgumentOutOfRangeException from the default branch, before any widget is written. I prefer that to ignoring the call, because a bad number is a programming mistake and a silently unfilled panel is hard to trace.

The level goes in as text. Callers already convert it with ToString before assigning it, and I would have to check the numeric type behind it before fixing one in the signature; a string avoids forcing a cast on them. Visibility stays out of the method as well. OpenLevelup tests activeSelf on each panel before filling it, so showing and hiding is decided separately, and activating a panel as a side effect of filling it could reveal one meant to stay hidden. The method does rely on InitView having bound the widgets; called earlier, it fails on an unset field just as a direct assignment would.

No existing caller has to move, because the new method only adds to what the class offers; OpenLevelup can adopt it later. A test should bind a window, fill panel 1 and panel 2 with different values, and check that each of the eight widgets holds its own panel's value. It should also confirm that both panels' active state is the same before and after, and that 0 and 3 both throw while leaving every text and sprite name as it was.

@@ -34,6 +34,7 @@
 	/// <summary>
 	/// The two function panels are not exact mirrors: panel 1 has the m_Sprite_LevelLimit1ef sprite
 	/// and no open label, while panel 2 has m_Label_FunctionOpen2 and no level-limit sprite.
+	/// SetFunctionInfo fills only the title, info, level and icon widgets that both panels have.
 	/// </summary>
 	public GameObject m_GameObject_FunctionInt1;
 	public UILabel m_Label_FunctionInt1;
@@ -114,4 +115,31 @@
 		m_Button_Share=gameObject.transform.FindChild("m_uipos/m_Button_Share").gameObject;
 	}
 	#endregion
+
+	/// <summary>
+	/// Fills the title, info, level and icon of one function panel. Panels are numbered 1 and 2,
+	/// like the fields. Whether the panel is shown is left to the caller, and so are the lock and
+	/// new sprites. InitView must have run first.
+	/// </summary>
+	public void SetFunctionInfo(int panel, string title, string info, string level, string iconName)
+	{
+		switch(panel)
+		{
+			case 1:
+				m_Label_FunctionTitle1.text = title;
+				m_Label_FunctionInt1.text = info;
+				m_Label_LevelNum1.text = level;
+				m_Sprite_FunctionIcon1.spriteName = iconName;
+				break;
+			case 2:
+				m_Label_FunctionTitle2.text = title;
+				m_Label_FunctionInt2.text = info;
+				m_Label_LevelNum2.text = level;
+				m_Sprite_FunctionIcon2.spriteName = iconName;
+				break;
+			default:
+				// A wrong number is a caller's mistake; no widget has been written at this point.
+				throw new System.ArgumentOutOfRangeException("panel");
+		}
+	}
 }
